The load-game menu is hard to read: nearly every line spells out full namespaces for XNA types like Texture2D, Rectangle and Color. The application manager is written with the redundant `Telveza.` prefix, and the hover handler is wrapped in an explicit delegate constructor. Both item handlers also check an item's Tag for int and then cast it again. Please restate this menu in the plain, current idioms the rest of the file already partly uses. The point is that the layout and the load logic can be read at a glance. Nothing the menu shows or does may change.

This menu builds one "Checkpoint" text item per saved game plus a "Back" item. It previews a screenshot on hover and loads the checkpoint on selection. Its behaviour is simple, but the source hides it behind noise. The field is declared as a `Microsoft.Xna.Framework.Graphics.Texture2D`. Each `TextMenuItem` construction spells out `new Microsoft.Xna.Framework.Rectangle(...)` and `Microsoft.Xna.Framework.Graphics.Color.White` / `Color.Tomato` in full, and the screenshot draw in `CustomRender` does the same. The only thing that differs between the checkpoint row and the Back row is the label and the y position, and that is easy to miss in lines this long.

The naming is also inconsistent within the file. The checkpoint row uses `Telveza.Visual.Renderer.PixelFont` while the Back row uses `Visual.Renderer.PixelFont`. The repository is reached as `Gameplay.CheckpointRepository`, yet the application manager is always `Telveza.Application.ApplicationMgr`. Since the class lives in `Telveza.Interface`, the shorter relative forms already compile. The Back row and the `Gameplay` calls prove that. The longer forms are leftover verbosity, not a necessity.

My plan is to add `using Microsoft.Xna.Framework;` and `using Microsoft.Xna.Framework.Graphics;` next to the existing `using System;`. Then I write `Texture2D`, `Rectangle` and `Color` plainly. In the XNA version this code targets, `Color` sits in the Graphics namespace and `Rectangle` in the Framework namespace, so importing both creates no ambiguity. I also considered a `using Telveza.Application;` so that `ApplicationMgr` could appear bare. The main menu seems to refer to it that way, so it probably has such a directive. However, I would have to be sure `Telveza.Application` is a namespace and not a type. `Application.ApplicationMgr` works either way and matches how the file already writes `Gameplay.CheckpointRepository`, so I use that form. For the font I settle on `Visual.Renderer.PixelFont`, which is the form that already compiles on the Back row.

Name lookup needs some care. The new directives sit at compilation-unit level, so they are consulted only after the members of `Telveza.Interface` and `Telveza` have been searched. The unqualified `Renderer` used for `BeginLayer`, `DrawSprite` and `EndLayer` already resolves to something today. That lookup succeeds before the new directives are reached, so it keeps resolving to the same thing. `TextMenuItem` and `MenuItem` are likewise found in the current namespace first. `System` stays imported because `EventArgs` still comes from it.

The hover subscription is written as `this.HoverItemChanged += new EventHandler(LoadGameMenu_HoverItemChanged);`. The `Selected` subscriptions a few lines above already use a bare method group. I switch the hover handler to the same form. The compiler produces an identical delegate, so the event wiring is unchanged.

In both `item_Selected` and `LoadGameMenu_HoverItemChanged`, the code tests `item.Tag is int` and then unboxes with `(int)item.Tag`. That inspects the type twice and repeats the cast expression. Pattern variables are not available in the language level this XNA code appears to use. The established single-test idiom there is `int? index = item.Tag as int?;` followed by `index.HasValue` and `index.Value`. The semantics match exactly. A boxed int yields a value, and anything else, including a null Tag, yields null. In `item_Selected` the existing comment about Back having no int Tag stays accurate. In the hover handler, the stray double space in `screenShot  =` goes away as well.

Here is a worked example with `SaveGameCount` equal to 2 and a resolution `XOffset` of 0. Before and after the change, `x` is 10 and `width / 2` is 62, so each rectangle's left edge is 72. The item with Tag 1 sits at y 325, the item with Tag 0 at y 375, and Back at y 425. Hovering the top item today passes `item.Tag is int`, then calls `GetScreenShot(1)`. Afterwards `index` is 1, `HasValue` is true, and `GetScreenShot(1)` is called. Hovering Back today clears `screenShot` and skips the branch because its Tag is not an int. Afterwards `index` is null and the branch is skipped in the same way. Selecting the Tag 0 item calls `LoadCheckpoint(0)` in both versions.

Nothing else has to move. The constructor's signature is untouched, so the main menu's `new LoadGameMenu()` still compiles. A test asserting that the screen is a `LoadGameMenu` keeps passing. No texts, colours, rectangles, content path (`@"Images\mu_background"`) or the 400, 300, 512, 384 preview rectangle change. Every comment still describes the code correctly.

A test worth pinning down around this area would build the menu with a repository reporting two saves. It would check that the items appear top to bottom with Tags 1, 0 and then Back at the positions above. Hovering the Back item should leave no preview, and hovering a checkpoint should request that index's screenshot. Selecting a checkpoint should call `LoadCheckpoint` with its index, while selecting Back should switch to the main menu without loading anything. Those assertions hold identically before and after the restatement, which is the guarantee I want.

@@ -4,18 +4,20 @@
  * and the base class raises the hover event.
  */
 using System;
+using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Graphics;
 
 namespace Telveza.Interface
 {
     public class LoadGameMenu : MenuPerspective
     {
-        private Microsoft.Xna.Framework.Graphics.Texture2D screenShot = null;
+        private Texture2D screenShot = null;
         public LoadGameMenu()
         {
-            int x = Telveza.Application.ApplicationMgr.Instance.Resolution.XOffset + 10, width = 125;
+            int x = Application.ApplicationMgr.Instance.Resolution.XOffset + 10, width = 125;
             int h = 25;
 
-            this.Background = Telveza.Application.ApplicationMgr.Instance.LoadContent<Microsoft.Xna.Framework.Graphics.Texture2D>(@"Images\mu_background");
+            this.Background = Application.ApplicationMgr.Instance.LoadContent<Texture2D>(@"Images\mu_background");
             int start = 325;
             // Runs from the highest save index down, so the highest index is at the top. Rows
             // start at y 325 and are 50 apart, and each item's Tag holds its index. With no saves,
@@ -23,7 +25,7 @@
             for (int i = Gameplay.CheckpointRepository.Instance.SaveGameCount - 1; i >= 0; i--)
             {
                 // The rectangle's left edge is x + width / 2.
-                TextMenuItem item = new TextMenuItem("Checkpoint", Telveza.Visual.Renderer.PixelFont, new Microsoft.Xna.Framework.Rectangle(x + width / 2, start, width, h), Microsoft.Xna.Framework.Graphics.Color.White, Microsoft.Xna.Framework.Graphics.Color.Tomato);
+                TextMenuItem item = new TextMenuItem("Checkpoint", Visual.Renderer.PixelFont, new Rectangle(x + width / 2, start, width, h), Color.White, Color.Tomato);
                 item.Selected += item_Selected;
                 item.Tag = i;
                 // Preloads the first listed save's screenshot, so a preview shows before any hover
@@ -33,11 +35,11 @@
                 this.AddMenuItem(item);
                 start += 50;
             }
-            TextMenuItem back = new TextMenuItem("Back", Visual.Renderer.PixelFont, new Microsoft.Xna.Framework.Rectangle(x + width / 2, start, width, h), Microsoft.Xna.Framework.Graphics.Color.White, Microsoft.Xna.Framework.Graphics.Color.Tomato);
+            TextMenuItem back = new TextMenuItem("Back", Visual.Renderer.PixelFont, new Rectangle(x + width / 2, start, width, h), Color.White, Color.Tomato);
             back.Selected += back_Selected;
             this.AddMenuItem(back);
 
-            this.HoverItemChanged += new EventHandler(LoadGameMenu_HoverItemChanged);
+            this.HoverItemChanged += LoadGameMenu_HoverItemChanged;
         }
 
         void item_Selected(object sender, EventArgs e)
@@ -45,15 +47,16 @@
             MenuItem item = (sender as MenuItem);
             screenShot = null;
             // Back has no int Tag, so only checkpoint items load.
-            if (item.Tag is int)
+            int? index = item.Tag as int?;
+            if (index.HasValue)
             {
-                Gameplay.CheckpointRepository.Instance.LoadCheckpoint((int)item.Tag);
+                Gameplay.CheckpointRepository.Instance.LoadCheckpoint(index.Value);
             }
         }
 
         void back_Selected(object sender, EventArgs e)
         {
-            Telveza.Application.ApplicationMgr.Instance.CurrentPerspective = new MainMenu();
+            Application.ApplicationMgr.Instance.CurrentPerspective = new MainMenu();
         }
 
         void LoadGameMenu_HoverItemChanged(object sender, EventArgs e)
@@ -62,9 +65,10 @@
             // the preview.
             MenuItem item = (sender as MenuItem);
             screenShot = null;
-            if (item.Tag is int)
+            int? index = item.Tag as int?;
+            if (index.HasValue)
             {
-                screenShot  = Gameplay.CheckpointRepository.Instance.GetScreenShot((int)item.Tag);
+                screenShot = Gameplay.CheckpointRepository.Instance.GetScreenShot(index.Value);
             }   
         }
 
@@ -75,7 +79,7 @@
                 Renderer.BeginLayer(false);
                 // The base Draw calls this between the background and the items, so the screenshot
                 // sits above the background but below the item text.
-                Renderer.DrawSprite(screenShot, new Microsoft.Xna.Framework.Rectangle(400, 300, 512, 384), Microsoft.Xna.Framework.Graphics.Color.White, Telveza.Application.ApplicationMgr.Instance.Resolution);
+                Renderer.DrawSprite(screenShot, new Rectangle(400, 300, 512, 384), Color.White, Application.ApplicationMgr.Instance.Resolution);
                 Renderer.EndLayer();
             }
         }
